The enemy-mods step 4 self-test is hard to read when something goes wrong. If the Swift greydwarf, the shooting target or the Sunderer does not spawn, the checks that need it are passed over and nothing in this step names the missing mob. When a check does run and fail, its message often leaves out the values it compared, so a missed arrow looks the same as a wrong skill gate decision. Each missing mob should be reported as a failed check, and the arrow, swing and block messages should show the measured values. The existing pass conditions must stay as strict as they are.

The arrow and swing checks sit behind one condition that needs target, swift and s.bow to be non-null. If either mob is missing, the whole branch is passed over, and this step says nothing about it at that point. The four blows have the same weakness, because they run only when s.sunderer is non-null. A run that tested nothing in those sections can therefore look like a run in which nothing went wrong.

The second weakness is in the messages. The first arrow check joins three facts: the target lost health, SkillGate.Passed rose by exactly one, and the Spears level rose. Its text reports only the level gain. The minion arrow check also joins three facts and prints only the number of refusals. The check for the held block compares BlockCount and Crush and prints neither.

The first arrow shows why this matters. Suppose targetHealth is 5000 and the arrow misses. The present message ends in "+0.0000". Now suppose the arrow lands, health falls to 4988, and the gate wrongly refuses the lesson. The present message again ends in "+0.0000", although one fault is about aim and the other about the gate. With the new text the first case adds "(health 5000.0 -> 5000.0, passed 0, refused 0)" and the second adds "(health 5000.0 -> 4988.0, passed 0, refused 1)", provided the gate counts that refusal once.

To get there I take a snapshot of SkillGate.Refused next to the existing one of Passed. It needs its own name, refusedBefore, because refused is declared later in a nested block, and C# does not allow the same local name in both scopes. For the minion shot I can simply assign passed again, since the first check has already used its old value. That lets the minion message show both counters, so a shot that wrongly taught something reads differently from one that never arrived.

The minion and swing checks demand that a skill level is exactly unchanged. A fixed format with four decimals would hide a very small gain: a change of 0.00002 would print as 0.0000 beside a failed check. I therefore print those differences with "G4", which shows 2E-05 for that input and 0 only when the difference really is zero. Crush in the held-block message gets the same format, because that check compares it with 0f exactly. Health uses one decimal, so a hit worth less than a full point is usually still visible, and the swing message moves to that format too.

For the missing mobs I use s.Check with the non-null condition, placed just before the branch that depends on it. An else branch would also work, but one else on the combined condition would have to work out again which of the three objects was absent. Separate checks name each mob directly. I add none for s.bow here, because the step already checks it elsewhere and a second one would count the same problem twice. Both branch conditions stay as they are, so no test body starts running with a null object.

This has a consequence that anyone reading the results will notice. A run with a missing mob now has a failed check where it had none from these lines, and Check probably adds to the problem count. I think that is right, since a section that never ran has proved nothing. TgMob or RcSpawn may already write something when a spawn fails; that still has to be checked, but a repeated line there would be harmless next to silence here.

The blows need one more value. When the blow from behind gives a Crush of 0.00, the reader cannot tell whether the shield caught it or the crush calculation failed. I read Combat.BlockCount again before each of the last three blows and print how far it moved. I only report that figure for them and do not assert it, because these checks have never said whether a broken guard or an unblockable blow counts as a block. The order of the blows, the stagger reset and the comparisons between Crush values all stay in place.

For the held block, take a BlockCount that stays at 7 and a Crush of 0.35. Today the failed check says only "a block that held crushes nothing". The new text adds "(blocks +0, crush 0.35)", which shows at once that the guard never registered. If the count goes to 8 while Crush is still 0.35, the text says "blocks +1", and the suspicion moves to Sunder.

The health and level values used in the arrow and swing checks are now read once into locals, so the condition and its message cannot disagree. What is worth confirming by hand is a run with each of the three mobs forced to null, which should give exactly one failed check for that mob from these lines, and a normal run, in which every earlier condition should give the same verdict as before.

@@ -64,6 +64,10 @@
             {
                 s.made.Add(target.gameObject);
             }
+            // Without these mobs the arrow and swing tests below do not run, so a missing one is
+            // reported by name.
+            s.Check(swift != null, "a Swift greydwarf to call a minion from");
+            s.Check(target != null, "an ordinary greydwarf to shoot");
             if (target != null && swift != null && s.bow != null)
             {
                 // Freezing AI and speed keeps the target in place, and the 5000 health lets
@@ -85,11 +89,17 @@
                 float targetHealth = target.GetHealth();
                 // Snapshot so the check can demand exactly one more pass.
                 int passed = RarityMods3.SkillGate.Passed;
+                // Only for the message: tells a shot the gate refused from one that missed.
+                int refusedBefore = RarityMods3.SkillGate.Refused;
                 yield return s.Shoot(target);
 
                 double after = s.SkillLevel(Skills.SkillType.Spears);
-                s.Check(target.GetHealth() < targetHealth && RarityMods3.SkillGate.Passed == passed + 1 && after > before,
-                    "an arrow into an ordinary enemy lands and teaches: +" + (after - before).ToString("0.0000"));
+                float targetLeft = target.GetHealth();
+                s.Check(targetLeft < targetHealth && RarityMods3.SkillGate.Passed == passed + 1 && after > before,
+                    "an arrow into an ordinary enemy lands and teaches: +" + (after - before).ToString("0.0000")
+                    + " (health " + targetHealth.ToString("0.0") + " -> " + targetLeft.ToString("0.0")
+                    + ", passed " + (RarityMods3.SkillGate.Passed - passed).ToString()
+                    + ", refused " + (RarityMods3.SkillGate.Refused - refusedBefore).ToString() + ")");
                 Character minion = RarityMods3.CallMinion(swift);
                 if (minion != null)
                 {
@@ -106,13 +116,20 @@
                     yield return W(0.4f);
 
                     int refused = RarityMods3.SkillGate.Refused;
+                    // Only for the message: tells a shot that wrongly taught from one that missed.
+                    passed = RarityMods3.SkillGate.Passed;
                     float minionHealth = minion.GetHealth();
                     yield return s.Shoot(minion);
 
+                    float minionLeft = minion.GetHealth();
+                    double spearsNow = s.SkillLevel(Skills.SkillType.Spears);
                     // The Spears level must equal the value read after the first shot exactly, and
-                    // exactly one refusal must be added.
-                    s.Check(minion.GetHealth() < minionHealth && after == s.SkillLevel(Skills.SkillType.Spears) && RarityMods3.SkillGate.Refused == refused + 1,
-                        "an arrow into a minion lands and teaches nothing (refused " + (RarityMods3.SkillGate.Refused - refused).ToString() + ")");
+                    // exactly one refusal must be added. G4 prints 0 only for no change at all.
+                    s.Check(minionLeft < minionHealth && after == spearsNow && RarityMods3.SkillGate.Refused == refused + 1,
+                        "an arrow into a minion lands and teaches nothing (health " + minionHealth.ToString("0.0") + " -> " + minionLeft.ToString("0.0")
+                        + ", spears change " + (spearsNow - after).ToString("G4")
+                        + ", passed " + (RarityMods3.SkillGate.Passed - passed).ToString()
+                        + ", refused " + (RarityMods3.SkillGate.Refused - refused).ToString() + ")");
                     // Moved 1.3 m in front of the player, within melee reach, for the swing test.
                     RcPut(minion, s.p.transform.position + s.fwd * 1.3f);
                     s.p.transform.rotation = Quaternion.LookRotation(s.fwd);
@@ -127,10 +144,14 @@
                     yield return W(ArenaFlat);
 
                     float health = minion.GetHealth();
+                    double unarmedNow = s.SkillLevel(Skills.SkillType.Unarmed);
                     // Requires at least one new refusal, not exactly one, and an unchanged Unarmed
                     // level.
-                    s.Check(health < swingHealth && unarmed == s.SkillLevel(Skills.SkillType.Unarmed) && RarityMods3.SkillGate.Refused > refused,
-                        "a swing at a minion lands and teaches nothing (swung " + swung.ToString() + ", health " + swingHealth.ToString("0") + " -> " + health.ToString("0") + ", refused " + (RarityMods3.SkillGate.Refused - refused).ToString() + ")");
+                    s.Check(health < swingHealth && unarmed == unarmedNow && RarityMods3.SkillGate.Refused > refused,
+                        "a swing at a minion lands and teaches nothing (swung " + swung.ToString()
+                        + ", health " + swingHealth.ToString("0.0") + " -> " + health.ToString("0.0")
+                        + ", unarmed change " + (unarmedNow - unarmed).ToString("G4")
+                        + ", refused " + (RarityMods3.SkillGate.Refused - refused).ToString() + ")");
                     Gone4(minion);
                 }
                 else
@@ -145,6 +166,8 @@
             // Spawned 4 m ahead and facing the player, so blows with -fwd strike the front of the
             // guard.
             s.sunderer = TgMob(s.made, "Greydwarf", s.p.transform.position + s.fwd * 4f, -s.fwd, RarityMods.Mod.Sunderer);
+            // Without it none of the four blows below is struck.
+            s.Check(s.sunderer != null, "a Sunderer greydwarf to block against");
             if (s.sunderer != null)
             {
                 yield return W(0.4f);
@@ -158,30 +181,40 @@
                 // unblockable.
                 s.TakeBlow(-s.fwd, true);
                 s.p.m_blocking = false;
-                s.Check(Combat.BlockCount == blocks + 1 && RarityMods3.Sunder.Crush == 0f, "a block that held crushes nothing");
-
+                s.Check(Combat.BlockCount == blocks + 1 && RarityMods3.Sunder.Crush == 0f,
+                    "a block that held crushes nothing (blocks +" + (Combat.BlockCount - blocks).ToString()
+                    + ", crush " + RarityMods3.Sunder.Crush.ToString("G4") + ")");
+
+                // From here on the block count is only reported, to show whether the shield
+                // caught the blow.
+                blocks = Combat.BlockCount;
                 s.RaiseGuard(1f);
                 s.TakeBlow(s.fwd, true);
                 s.p.m_blocking = false;
                 // Each later case must beat the previous Crush reading, so the four cases must
                 // stay in this order.
                 float fromBehind = RarityMods3.Sunder.Crush;
-                s.Check(fromBehind > 0f, "a blow from behind past the raised shield crushes: " + fromBehind.ToString("0.00"));
+                s.Check(fromBehind > 0f, "a blow from behind past the raised shield crushes: " + fromBehind.ToString("0.00")
+                    + " (blocks +" + (Combat.BlockCount - blocks).ToString() + ")");
 
                 // Filling stagger to the threshold puts the guard at its breaking point; it is
                 // reset right after the blow.
                 s.p.m_staggerDamage = s.p.GetStaggerTreshold();
+                blocks = Combat.BlockCount;
                 s.RaiseGuard(1f);
                 s.TakeBlow(-s.fwd, true);
                 s.p.m_blocking = false;
                 s.p.m_staggerDamage = 0f;
                 float broken = RarityMods3.Sunder.Crush;
-                s.Check(broken > fromBehind, "a guard broken by stagger lets it through: " + broken.ToString("0.00"));
-
+                s.Check(broken > fromBehind, "a guard broken by stagger lets it through: " + broken.ToString("0.00")
+                    + " (blocks +" + (Combat.BlockCount - blocks).ToString() + ")");
+
+                blocks = Combat.BlockCount;
                 s.RaiseGuard(1f);
                 s.TakeBlow(-s.fwd, false);
                 s.p.m_blocking = false;
-                s.Check(RarityMods3.Sunder.Crush > broken, "an unblockable blow crushes through the shield: " + RarityMods3.Sunder.Crush.ToString("0.00"));
+                s.Check(RarityMods3.Sunder.Crush > broken, "an unblockable blow crushes through the shield: " + RarityMods3.Sunder.Crush.ToString("0.00")
+                    + " (blocks +" + (Combat.BlockCount - blocks).ToString() + ")");
             }
 
             // Null objects and views that are not valid are skipped; ownership is claimed before
